A terminal frame usage row accepts any numbers it is given, and nothing ever says when they make no sense. An int that has wrapped to a negative short, a pin range that ends before it starts, or a connection range with only one end filled in all look like good data. Such rows should still load, accept values and save as they do now, but bound screens should be able to get a clear message for each faulty column and for the row as a whole, through the platform's standard data-error reporting, naming the columns and values involved.

The class is a plain record. Its setters store the value and call MarkColumnModified, as BuildingGUID's does, and nothing judges what arrives. Its own comments admit the consequences: position values can wrap when cast from an int, start and end pins are stored with no ordering enforced, and the agreement between the in-connection values rests on whoever sets them. So the weak points are already known, but only to someone reading the source.

The wrap is the nastiest of these. An int of 40000 cast to short in an unchecked context becomes -25536, and by the time Row_Number receives it the original number is gone. Today the row simply holds -25536. I cannot recover the 40000, but a negative row, block or pin number has no sensible reading as a position, so the result can be recognised and named.

The reversed range is similar. With Start_Pin_Number at 25 and End_Pin_Number at 12, both are kept exactly as given and nothing is said. Anything that later counts pins from those two would probably get a nonsense figure, some distance from where the mistake was made.

The obvious fix would be to throw from the setters, and I decide against it. The mapper most likely fills a row through those same setters, so one bad stored row could make a whole query fail, and the user could then not open the row to correct it. Ordering checks are worse still in a setter: moving a range from 1 to 12 up to 25 to 36 passes through a moment where the start is 25 and the end is still 12, and that moment is legitimate.

Instead I let the record describe its own faults on request, by implementing IDataErrorInfo from System.ComponentModel. It asks exactly the right questions: what is wrong with this column, and what is wrong with this object. Bound controls on the platform already know how to ask them, so messages can reach a user without a private convention that every screen has to learn.

I implement the interface explicitly. The class carries ExplicitColumns, so an unmarked member should not be treated as a column anyway, but keeping Error and the indexer off the public surface also avoids clashing with anything the base class may define. Whether CairsDBRecord already implements this interface still has to be checked; if it does, naming it again on this class makes these answers take over for this record.

The negative check covers every number here, including the count of pins used. Zero stays acceptable. A new record holds zero in all its non-nullable shorts, and I have no evidence that zero is never used on purpose, so reporting it would be a guess. For the wrapped example the column's message becomes "Row_Number is -25536, but it cannot be negative.", which shows the value the record really holds.

For ranges, the ordering fault belongs on the end column. The 25 and 12 example gives "End_Pin_Number is 12, which is before Start_Pin_Number at 25." and no message on the start column, so the row summary says it once instead of twice. A range where both ends are equal is a single pin and stays clean. If the end is itself negative, the negative message wins, because that is the more useful explanation.

The header comment says that a pin range with no connection is held as nulls, so both ends empty is a normal state and must give no message. One end filled and the other empty is different: a start without an end cannot be followed. I report that on the empty column, since that is where something needs typing. With Starting_Pin_In_Connection at 1 and no end, the message is "Ending_Pin_In_Connection is empty, but Starting_Pin_In_Connection is 1."

The in-connection pins need care over ordering. A range can probably run from one path into the next, starting at pin 20 of path 1 and ending at pin 4 of path 2, and there the lower ending pin is perfectly right. So I compare those pins only when the starting and ending paths are equal. Two empty paths count as equal, which is reasonable because nothing then suggests that a second path is involved. The paths themselves are compared directly.

I leave the relation between Pins_Used_In_Connection and the pin range alone, apart from refusing to call a negative count good. It is tempting to demand that it equals end minus start plus one, but the count is stored separately, and it might cover several paths or skip unused pins. A message that fires on correct rows teaches people to ignore all of them. The comment on that column should say that this is deliberate.

The row-level Error simply gathers the column messages in a fixed order and joins them with a space, returning an empty string when there are none. Going through the indexer means the two answers cannot drift apart. An unknown or null column name falls to the default branch and also gives an empty string, which is what bound controls expect for columns without a fault. No message is stored, so correcting a value clears its message the next time it is asked for.

Callers who only read, assign and save see no difference from this class: no setter changes, nothing throws and the columns stay as they are. What can change is presentation. A grid or form that honours the interface may begin to show error marks on faulty rows, and a framework that validates bound models through it may now treat such rows as invalid. That is the purpose, but screens bound to this record, and stored rows with only a starting path, are worth a look before release.

A test should pin down the cast 40000 case, the 25 and 12 range, equal pins, and a fresh record, which must give an empty Error. It should also cover a half-filled pair, the pin 20 to pin 4 range with paths 1 and 2, and the same pins with both paths at 1, which must be reported. Finally it should assign a faulty value and read it back unchanged, so that nobody later turns the report into a refusal without noticing. The comments on wrapping and on pin order also need to say that such values are now reported, because otherwise they would describe only half of the behaviour.

@@ -4,9 +4,12 @@
  * path, the pins used within the connection, notes, and terminal, connection and building GUIDs.
  * The position columns are non-nullable shorts while every added column is nullable, so a pin
  * range with no connection is held as nulls. Each setter reports its column to MarkColumnModified,
- * and no primary key is declared.
+ * and no primary key is declared. Negative numbers and reversed or half-filled ranges are accepted
+ * as they are, and described to bound controls through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -15,7 +18,7 @@
     [TableName("TerminalFrameUsage")]
     [ExplicitColumns]
     [DisplayModel]
-    public class TerminalFrameUsage : CairsDBRecord<TerminalFrameUsage>
+    public class TerminalFrameUsage : CairsDBRecord<TerminalFrameUsage>, IDataErrorInfo
     {
         private System.Guid _GUID;
         [Column("GUID")]
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Position values are shorts ranging from -32768 to 32767; casting an int such as 40000 to
-        /// short wraps to -25536 in an unchecked context.
+        /// short wraps to -25536 in an unchecked context. The setters accept a negative number, and
+        /// it is then reported as a data error on its column.
         /// </summary>
         private short _Row_Number;
         [Column("Row_Number")]
@@ -58,8 +62,8 @@
         }
 
         /// <summary>
-        /// Start and end pins are stored exactly as given; this class enforces no ordering between
-        /// them.
+        /// Start and end pins are stored exactly as given. An end before its start is not refused,
+        /// since the two are set one at a time, but is reported as a data error on End_Pin_Number.
         /// </summary>
         private short _Start_Pin_Number;
         [Column("Start_Pin_Number")]
@@ -136,6 +140,7 @@
         /// <summary>
         /// Pins_Used_In_Connection is stored next to the in-connection start and end values rather
         /// than computed from them, so any agreement between them rests on whoever sets all three.
+        /// Only a negative count is reported as a data error; a mismatch with the range is not.
         /// </summary>
         private int? _Pins_Used_In_Connection;
         [Column("Pins_Used_In_Connection")]
@@ -184,5 +189,87 @@
             get { return _BuildingGUID; }
             set { _BuildingGUID = value; MarkColumnModified("BuildingGUID"); }
         }
+
+        private static readonly string[] CheckedColumns =
+        {
+            "Row_Number", "Block_Number", "Start_Pin_Number", "End_Pin_Number",
+            "Starting_Path", "Ending_Path",
+            "Starting_Pin_In_Connection", "Ending_Pin_In_Connection",
+            "Pins_Used_In_Connection"
+        };
+
+        /// <summary>
+        /// All column problems of this row in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> problems = new List<string>();
+                foreach (string column in CheckedColumns)
+                {
+                    string problem = info[column];
+                    if (problem.Length > 0) problems.Add(problem);
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one column, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Row_Number":
+                        return DescribeNegative(columnName, _Row_Number);
+                    case "Block_Number":
+                        return DescribeNegative(columnName, _Block_Number);
+                    case "Start_Pin_Number":
+                        return DescribeNegative(columnName, _Start_Pin_Number);
+                    case "End_Pin_Number":
+                        return DescribeRangeEnd(columnName, _End_Pin_Number, "Start_Pin_Number", _Start_Pin_Number, true);
+                    case "Starting_Path":
+                        return DescribeBound(columnName, _Starting_Path, "Ending_Path", _Ending_Path);
+                    case "Ending_Path":
+                        return DescribeRangeEnd(columnName, _Ending_Path, "Starting_Path", _Starting_Path, true);
+                    case "Starting_Pin_In_Connection":
+                        return DescribeBound(columnName, _Starting_Pin_In_Connection, "Ending_Pin_In_Connection", _Ending_Pin_In_Connection);
+                    case "Ending_Pin_In_Connection":
+                        // A range that runs on into another path may end on a lower pin than it starts on.
+                        return DescribeRangeEnd(columnName, _Ending_Pin_In_Connection, "Starting_Pin_In_Connection", _Starting_Pin_In_Connection, _Starting_Path == _Ending_Path);
+                    case "Pins_Used_In_Connection":
+                        return DescribeNegative(columnName, _Pins_Used_In_Connection);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeNegative(string column, int? value)
+        {
+            if (value < 0)
+                return string.Format("{0} is {1}, but it cannot be negative.", column, value);
+            return string.Empty;
+        }
+
+        private static string DescribeBound(string column, int? value, string otherColumn, int? otherValue)
+        {
+            if (!value.HasValue && otherValue.HasValue)
+                return string.Format("{0} is empty, but {1} is {2}.", column, otherColumn, otherValue);
+            return DescribeNegative(column, value);
+        }
+
+        private static string DescribeRangeEnd(string column, int? end, string startColumn, int? start, bool ordered)
+        {
+            string problem = DescribeBound(column, end, startColumn, start);
+            if (problem.Length == 0 && ordered && end < start)
+                return string.Format("{0} is {1}, which is before {2} at {3}.", column, end, startColumn, start);
+            return problem;
+        }
     }
 }
